The wizard's thunder strike always lands at a purely random spot within five units of its damage point. It often misses enemies standing right there, which wastes mana and makes thunder feel unreliable. I'd like an option, off by default, that makes each strike land on an enemy inside that same zone when one is present. When none is present, the strike should stay random as it is now.

Today IE_MakeThunder draws one offset with Random.Range(-5f, 5f). That offset places the laser animation, the mine animation and the point passed to ThuderAttack. ThuderAttack checks a box only 3 units wide and 40 tall, centred 2 above Land_Position_Y. So the strike covers a 3-wide column somewhere in a 10-wide zone, whether or not anything stands there. Each strike still costs ThunderMana and resets Thunder_Time. A miss is therefore a full cooldown and a mana charge spent for nothing. The randomness is the whole cause. Nothing in the strike looks at where enemies are.

I want an inspector option, ThunderAim_YN, in the file's usual "Y"/"N" style, defaulting to "N" so existing scenes and the NPC driver behave exactly as before. The offset comes from a helper. When aiming is on, the helper queries the zone with the same layerMask and "Enemy" tag test that ThuderAttack already uses. The box is 10 wide to match the random range and 40 tall at the same height. The helper collects each enemy's x relative to the centre and returns one of them at random. If the zone holds no enemy, or aiming is off, it returns Random.Range(-5f, 5f) as now.

I pick a random enemy rather than the nearest one so that repeated strikes while MakeThunder_YN is "Y" spread across a group instead of hammering one target. The zone does not grow, so the option changes only accuracy, not reach. Keeping the shared-offset design means the visuals and the hit box stay aligned without touching ThuderAttack.

One edge case is a collider that only partly overlaps the 10-wide box. Its transform x can lie just outside ±5, so I clamp the relative x to -5..5. That keeps the strike inside the zone, and a 3-wide strike at the edge still reaches such an enemy. Random.Range with ints excludes the upper bound, so Random.Range(0, Count) always gives a valid index. Random here is UnityEngine's, as elsewhere in the file. List is already available through System.Collections.Generic. MakeThunder, ChangeMakeThunder_YN, mana and cooldown handling are untouched, so callers that drive MakeThunder and read MP see the same results. The comment above the offset has to say that it is no longer always random.

For example, take the slime at x 0 and Damage_Point.x 3, so the centre is 3, with one enemy at x 6. Today the strike centre lands anywhere from -2 to 8, and often misses the enemy. With aiming on, the offset is 3 and the strike is centred on x 6, a hit. With the only enemy at x 20, the zone is empty and the offset is random within ±5, as today. A test should pin down both cases: a single enemy inside the zone is hit on every strike with aiming on, and with aiming off or an empty zone the offset stays within -5..5.

@@ -68,6 +68,11 @@
   /// </summary>
   private string MakeThunder_YN = "N";
   public float ThunderMana;
+  /// <summary>
+  /// When "Y", each thunder strike lands on a random enemy inside its 10-wide strike zone; with no
+  /// enemy there, or when "N", the strike falls at a random spot in that zone.
+  /// </summary>
+  public string ThunderAim_YN = "N";
 
   [HideInInspector] public float Rage;
   [HideInInspector] public float Rage_Max = 100f;
@@ -490,11 +495,42 @@
     
   }
 
+  /// <summary>
+  /// Returns the thunder's x offset from Damage_Point, always within -5..5. With ThunderAim_YN "Y"
+  /// it is the offset of a random enemy inside that zone, if there is one.
+  /// </summary>
+  private float GetThunderOffset_X()
+  {
+    float Center_X = Slime_Default.transform.position.x + Damage_Point.x;
+
+    if (ThunderAim_YN.Equals("Y"))
+    {
+      Collider2D[] hitColliders = Physics2D.OverlapBoxAll(new Vector2(Center_X, Land_Position_Y + 2f), new Vector2(10f, 40f), 0f, layerMask);
+      List<float> Enemy_X = new List<float>();
+      int i = 0;
+      while (i < hitColliders.Length)
+      {
+        if (hitColliders[i].gameObject.tag.Equals("Enemy"))
+        {
+          Enemy_X.Add(Mathf.Clamp(hitColliders[i].transform.position.x - Center_X, -5f, 5f));
+        }
+        i++;
+      }
+
+      if (Enemy_X.Count > 0)
+      {
+        return Enemy_X[Random.Range(0, Enemy_X.Count)];
+      }
+    }
+
+    return Random.Range(-5f, 5f);
+  }
+
   private IEnumerator IE_MakeThunder()
   {
-    // One random x offset is shared by the laser, the mine and the hit box, so the visuals line up
-    // with the damage.
-    float Radom_X_Plus = Random.Range(-5f, 5f);
+    // One x offset is shared by the laser, the mine and the hit box, so the visuals line up with
+    // the damage. It is random within ±5 unless aiming picks an enemy in that zone.
+    float Radom_X_Plus = GetThunderOffset_X();
 
     arr.Clear();
     arr.Add("Ani_Blue_Laser");
